Animation2D only handles two wrap modes properly: Default and PingPong. If a subclass passes WrapMode.Loop, Once, Clamp or ClampForever, the current frame never wraps or stops. It keeps counting past the last frame and runs across the rest of the sprite sheet.

Each mode should do what its name says:
- Loop repeats the range until it is stopped.
- Once (and Clamp) plays the range once and goes back to its first frame.
- ClampForever plays the range once and holds its last frame.

A looping animation never ends on its own, so subclasses also need a public StopAnimation call to end it, optionally firing the done callback.

UpdateAnimation keeps adding frame time and steps the frame whenever a whole frameTime has passed. At each step it checks two end conditions. One is curFrame reaching last in WrapMode.Default. The other is curFrame returning to first in WrapMode.PingPong, plus the PingPong flip at last. Any other mode falls through to curFrame += direction with no check at all. The comment above the branch admits this: "Other modes, such as Loop, never wrap here, and curFrame keeps growing."

This matters because the column and row come from curFrame modulo the tile counts. Take a Loop over first 0, last 3 on a 4x2 sheet. It shows 0, 1, 2, 3, and then 4, 5, 6, 7, which is the whole second row. After that it cycles through all eight tiles forever, and the requested range is ignored. Once and ClampForever behave the same way, because neither is checked anywhere. A subclass that exposes a wrapMode field lets the user pick any of these in the inspector, so this is a real hole.

For Loop, the wanted behaviour is to wrap from last back to first on every pass and never touch the repeat count. I could have added Loop to the Default condition and skipped the count-- for it. That would mix two different meanings into an already dense condition. I prefer a separate branch before it.

Inside that branch I set curFrame = first - direction, and the shared curFrame += direction below lands on first. I chose this over reusing Default's curFrame -= (last+1) - first, because that arithmetic only holds when the range runs forward. Play sets direction to -1 when first is not below last. For a reversed Loop with first 3 and last 0, the frames go 3, 2, 1, 0. At 0 the new branch gives 3 + 1 = 4, and the step makes it 3 again, which is correct.

The case first == last also works without the special case Default needs. Here direction is -1, so curFrame becomes first + 1 and the step brings it back to first. The animation sits on its single frame, as it should.

Once and ClampForever play the range a single time. WrapMode.Once has the same value as Clamp, so one comparison covers both. When curFrame reaches last, the next step ends the animation. I set direction to 0, which the guard at the top of UpdateAnimation already treats as "finished, stop stepping". For Once, curFrame is reset to first; for ClampForever it stays on last. The branch then breaks out of the while loop instead of returning. That way the code that computes and applies the texture offset still runs, and the rewound frame actually appears on the material.

Example: Once with first 0, last 3 and repeatCount 5. Today it shows 0, 1, 2, 3, 4, 5 and keeps going, and the callback never fires. With the new branch it shows 0, 1, 2, 3, returns to 0 on the next step, and fires the callback once. repeatCount is ignored.

The callback placement needs care. Default's finish path calls the callback and returns straight away, before the offset code. That works there because the last frame is already on screen. For Once the frame changes at the moment of finishing, so I record the finish in a local finished flag. I call animation2DDoneCallback only after SetTextureOffset and SetTextureScale. The callback then runs with the final frame already applied. A callback that immediately calls Play for a new range still works as it does today: Play only resets the fields, and the next UpdateAnimation draws the new range. The Default and PingPong finish path stays as it is, return and all.

Looping brings its own gap: an animation that never finishes needs a way to be finished. Today the only lever a subclass has is calling Play again. I am adding a public StopAnimation with an optional notify argument, defaulting to false. It sets direction to 0 so the existing guard freezes the animation on whatever frame it shows. It also clears elapsedTime and, when notify is set, fires the done callback as a natural finish would. If the animation has already stopped (direction is 0), the method returns early, so the callback cannot fire twice. I use a distinct name rather than Stop because subclasses may already declare members with short names. StopAnimation is unlikely to collide with them.

Existing callers do not change. The subclasses that call Play with WrapMode.Default still go through the same condition, count and return. The 0-fps Play from one subclass makes frameTime infinite, so its while loop never runs under either version. Play keeps its signature. The only addition there is a comment saying that Loop, Once and ClampForever ignore the repeat count, next to the existing note about PingPong's extra repeat.

I also update the header comment to describe each mode. The comment above the wrap branch loses its now-false sentence about Loop growing without bound.

Tests should cover the following:
- A forward Loop over 0..3 fed enough time for ten steps visits only 0 through 3 and never fires the callback.
- A reversed Loop over 3..0 cycles 3, 2, 1, 0.
- A single-frame Loop stays on its frame.
- Once over 0..3 ends with GetCurrentFrame returning 0 and exactly one callback.
- ClampForever ends on 3 with one callback.
- StopAnimation(true) on a running Loop fires the callback once, and a second call does nothing.
- Further UpdateAnimation calls after a stop leave the frame unchanged.
- One large dt covering several frames still stops at the end of a Once range instead of stepping past it, which the break guarantees.

@@ -2,8 +2,10 @@
  * Plays frame ranges from a sprite sheet of numHorizontalTiles by numVerticalTiles tiles by moving
  * the material's texture offset. A subclass calls Play to set the range, rate, repeat count and
  * wrap mode, then feeds frame time into UpdateAnimation. UpdateAnimation steps the frames and
- * fires the done callback when the repeats run out. Awake reads the main texture's size, so the
- * renderer needs a textured material by then.
+ * fires the done callback when the repeats run out. Default and PingPong use the repeat count;
+ * Loop repeats the range until StopAnimation is called, Once (also Clamp) plays it a single time
+ * and goes back to the first frame, and ClampForever plays it a single time and holds the last
+ * frame. Awake reads the main texture's size, so the renderer needs a textured material by then.
  */
 using UnityEngine;
 
@@ -47,6 +49,7 @@
 	protected void UpdateAnimation(float dt) {
 		if (direction == 0) return;
 		elapsedTime += dt;
+		bool finished = false;
 		// A large dt steps several frames at once; direction 0 marks a finished animation and
 		// stops all stepping.
 		while (elapsedTime > frameTime) {
@@ -54,8 +57,20 @@
 			
 			// Default mode wraps from last back to first: with first 0 and last 3, frame 3 becomes
 			// -1 and the step below makes it 0. PingPong spends a repeat each time it returns to
-			// first. Other modes, such as Loop, never wrap here, and curFrame keeps growing.
-			if ( (curFrame == last && mode == WrapMode.Default) || (curFrame == first && mode == WrapMode.PingPong) ) {
+			// first. Loop, Once and ClampForever never spend the repeat count.
+			if (curFrame == last && mode == WrapMode.Loop) {
+				// Set one step before first, so the step below lands on first whichever way the
+				// range runs, including a range of a single frame.
+				curFrame = first - direction;
+			} else if (curFrame == last && (mode == WrapMode.Once || mode == WrapMode.ClampForever)) {
+				// Once (the same value as Clamp) goes back to first, ClampForever stays on last.
+				// Breaking instead of returning lets the frame below be shown before the callback.
+				direction = 0;
+				if (mode == WrapMode.Once)
+					curFrame = first;
+				finished = true;
+				break;
+			} else if ( (curFrame == last && mode == WrapMode.Default) || (curFrame == first && mode == WrapMode.PingPong) ) {
 				count--;
 				if (count == 0) {
 					direction = 0;
@@ -87,6 +102,11 @@
 		// different frames; the scale is the same for all.
 		renderer.material.SetTextureOffset("_MainTex", offset);
 		renderer.sharedMaterial.SetTextureScale ("_MainTex", scale);
+		
+		// Fired after the end frame is on the material, so the callback sees the animation in its
+		// final state.
+		if (finished && animation2DDoneCallback != null)
+			animation2DDoneCallback();
 	}
 	
 	protected void Play(int firstFrame, int lastFrame, float fps, int repeatCount, WrapMode wrapMode, Animation2DDone callback = null) {
@@ -102,12 +122,24 @@
 		mode = wrapMode;
 		curFrame = first;
 		frameTime = 1f / speed;
+		// Loop, Once and ClampForever ignore count: Loop runs until StopAnimation, the other two
+		// play the range a single time.
 		// PingPong starts pointing backwards, so the first step, taken at first, flips it forward;
 		// that pass uses up one repeat, hence the extra count.
 		if (mode == WrapMode.PingPong) {
 			direction = -direction;
 			count++;
 		}
+	}
+	
+	// Ends the current animation on the frame it is showing. Loop never ends on its own, so this
+	// is how a looping range is stopped; notify fires the done callback as a finished range would.
+	public void StopAnimation(bool notify = false) {
+		if (direction == 0) return;
+		direction = 0;
+		elapsedTime = 0.0f;
+		if (notify && animation2DDoneCallback != null)
+			animation2DDoneCallback();
 	}
 	
 	public int GetCurrentFrame() {
